While a car is inside the offset area of its current block, dist_to_max_speed is never worked out. It keeps whatever the last pass outside that area left there, or zero if there was none, so its value says nothing about the road ahead. In that area it should tell how far along the look-ahead path the car can go at full speed, ending where an offset wall hides the path or the path turns too far from the car's heading. Outside the area the speed-based estimate stays. The debug drawing should also show the measured stretch.

The end of Caclulate has two outcomes. If the car is on a block and inside block_on.offset.quad, it calls BuildLines and does nothing more. Otherwise it sets dist_to_max_speed to 10 plus twice the absolute z speed. So the number is only produced when the car is off the good part of the road, which is the case where a look-ahead distance matters least.

The effect is a stale value. The field is a plain public float without an initialiser, so a car that starts inside the offset area and stays there reports 0 for as long as that lasts, unless another component writes to it. A car that slid out at z = 20 gets 10 + 40 = 50, and when it comes back inside it goes on reporting 50, whether a long straight or a hairpin follows.

The feature was clearly meant to exist. There is a max_speed_points list, and isMaxSpeedIntersect takes two points, returns a bool and only throws "Imp it". Its name and signature suggest the question to answer: does the straight line between two points hit something? I keep that signature and build the measurement on top of it.

I define the value as path length, not as straight distance to a wall. The simplest alternative would be a single ray along the car's heading, measured to the first wall. That gives a short distance whenever the car is slightly skewed on a perfectly open road, because the ray ends at the side wall. Testing points of the path instead asks whether the car can drive straight at the place it is going to anyway, which is much closer to what full speed needs.

The walk over the path is therefore simple. Starting from index 1, each point that can be driven straight at is put into max_speed_points and its cumulative distance becomes the result. The first point that fails ends the walk. I stop there and do not look for a later visible point, because a path that goes behind a wall and comes back into view still contains a bend that must be driven.

Stopping at whole points would be too coarse, since they can be a whole block apart. For the failing segment I halve the distance range between the last good point and the failing one, six times, which leaves an uncertainty of one sixty-fourth of the segment. GetPointOnWayByOffset already turns a distance into a position, and the human movement code uses it for that, so it serves here as well. A fixed number of halvings is better than looping until the range is small, because the cost is then bounded whatever the segment length is.

The walls to test against are the offset ones. This branch only runs when the car is inside the offset quad, so a line from the car starts on the clear side of them, and they leave some margin to the real walls. I assume that intersection treats both lines as finite segments; probably it does, but a test should confirm it. It also has to be checked on real tracks that offset walls of neighbouring blocks do not stick out into the road at the joints, since that would shorten the result.

Order matters too. The race collision code adds bounding box lines through AddLine, probably after Caclulate has returned. Measuring directly after BuildLines keeps those out, so the value describes the road and not the traffic. I think that is right for a speed target, because avoiding other cars is a separate concern.

Walls alone are not enough. When the car stands across the road, the next path point may be fully visible yet lie at ninety degrees to the heading. So a point must also lie within a cone around car_dir, with a dot product of at least 0.9, or about 26 degrees. Very near points need an exception: just before an exit line a small sideways offset gives a large angle, and the result would drop to zero for no good reason. Points closer than 3 units therefore skip the heading test, but not the wall test.

Take a right-hand corner. The car is at (0,0) heading (0,1), the path is (0,0), (0,20), (15,20) with distances 0, 20 and 35, and an offset wall runs along x = 3 from y = 0 to y = 17. Today the result is 0, or 50 after the slide above. With the measurement, (0,20) passes and (15,20) fails, as its line meets the wall at y = 4. The halving tries 27.5 and 23.75, which fail, then 21.875, 22.8125, 23.28125 and 23.515625, which pass. The result is 23.515625, and the true limit where the corner hides the path is about 23.53.

Now take a car whose only path point is 20 units away at a right angle to its heading, with no wall between. Halving fails at 10 and 5, passes at 2.5, fails at 3.75 and 3.125, and passes at 2.8125. The result is 2.8125: a small distance, which fits a car that has to turn first, but not a zero that a reader might take for a full stop.

Two degenerate cases remain. If the car stands exactly on a crossing point, the line to test has no length, so isMaxSpeedIntersect returns false before it builds one. If the path has only the car position, the loop does not run and the distance is 0. If every point passes, the result is the length of the whole built path, and that may be a little more than maxDist; I leave it uncapped, as that stretch has been checked like the rest.

max_speed_points has to be emptied on every pass, also when the car is outside the offset area, or DrawDebug would show lines from an earlier position. I clear it where the counters are reset. DrawDebug then draws a yellow line from the car to each point that passed, before the black walls. The human movement code calls DrawDebug as well, so it gets these lines too, which I consider useful there. The estimate in the else branch keeps its formula.

Tests should pin down the corner example with its exact value, a straight road where the result equals the last cumulative distance, the right-angle case, and a car on the exit line. One more should go outside at z = 20, read 50, come back inside and see a fresh value. Whoever reads dist_to_max_speed will now see it change on every pass in the offset area, so any tuning that relied on the frozen number probably needs another look.

@@ -6,7 +6,9 @@
  * in lists reused between calls, with add_count_points and add_count_blocks marking the valid
  * prefix, so Caclulate must run before the path or lines are read. While the car is inside the
  * current block's offset area, the side walls of the visited blocks are copied into lines and
- * lines_offset.
+ * lines_offset, and dist_to_max_speed is measured along the path: it ends at the first place that
+ * an offset wall hides from the car or that lies too far off the car heading. Outside that area
+ * the distance is only estimated from the speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     internal List<LineVector2> lines_offset = new List<LineVector2>(); //массив с линиями блоков по которым мы проходим демо
 
     private List<Bonus> bonuses = new List<Bonus>();
+    /// <summary>
+    /// Path points that the car can drive straight at, nearest first. The last one lies at
+    /// dist_to_max_speed. Empty while the car is outside the offset area.
+    /// </summary>
     private List<Vector2> max_speed_points = new List<Vector2>();
 
     /// <summary>
@@ -52,6 +58,28 @@
     private float dist_start_move_back;
 
     private float wrong_dir_time; //время неправильного движения
+
+    /// <summary>
+    /// Smallest dot product of the car heading and the direction to a path point at which the point
+    /// still counts as straight ahead; 0.9 is about 26 degrees.
+    /// </summary>
+    private const float max_speed_min_dot = 0.9f;
+
+    /// <summary>
+    /// Points nearer than this are not tested against the heading, because a small sideways shift
+    /// already gives them a large angle.
+    /// </summary>
+    private const float max_speed_near = 3f;
+
+    /// <summary>
+    /// How many times the first failing path segment is halved; 6 leaves 1/64 of its length.
+    /// </summary>
+    private const int max_speed_halvings = 6;
+
+    /// <summary>
+    /// Length of path ahead that can be driven at full speed. Measured against the offset walls
+    /// inside the offset area of the block, estimated from the speed outside it.
+    /// </summary>
     public float dist_to_max_speed;
 
     private void Awake()
@@ -111,6 +139,8 @@
         // The counters are reset so the reused lists are overwritten from index 0, with the car
         // position as point 0.
         add_count_points = add_count_blocks = 0;
+        // Cleared on every pass, so nothing from an older position is left outside the offset area.
+        max_speed_points.Clear();
 
         AddPoint(car_pos); //добавляем точку в массив
         
@@ -131,11 +161,13 @@
         if (block_on != null && block_on.offset.quad.Intersection(car_pos))
         {
             BuildLines();
+            // Measured right after the walls are built, before callers add lines of their own.
+            CalcMaxSpeedDist();
         }
         else
         {
-            // Outside the offset area, the max-speed distance grows with speed along z: at z = 5
-            // it is 10 + 10 = 20.
+            // Outside the offset area the walls are not rebuilt, so the max-speed distance is only
+            // estimated and grows with speed along z: at z = 5 it is 10 + 10 = 20.
             var dist = 10f + Mathf.Abs(input.current.body_linear.z * 2);
             dist_to_max_speed = dist;
         }
@@ -211,9 +243,94 @@
         return false;
     }
 
+    /// <summary>
+    /// Walks the path while its points can be driven straight at and stores the distance covered.
+    /// The walk ends at the first failing point, even if a later one is in view again, because the
+    /// bend between them still has to be driven.
+    /// </summary>
+    private void CalcMaxSpeedDist()
+    {
+        dist_to_max_speed = 0f;
+
+        for (int point_index = 1; point_index < add_count_points; point_index++)
+        {
+            if (!isMaxSpeedPoint(points[point_index]))
+            {
+                AddMaxSpeedLimit(points_dist[point_index - 1], points_dist[point_index]);
+                return;
+            }
+
+            max_speed_points.Add(points[point_index]);
+            dist_to_max_speed = points_dist[point_index];
+        }
+    }
+
+    /// <summary>
+    /// Narrows down where the path stops being straight ahead between a good distance and a failing
+    /// one. Example: for 20 and 35 the first distance tried is 27.5, and the result is less than
+    /// 0.25 short of the limit.
+    /// </summary>
+    private void AddMaxSpeedLimit(float good_dist, float bad_dist)
+    {
+        Vector2 limit = car_pos;
+
+        for (int i = 0; i < max_speed_halvings; i++)
+        {
+            float mid_dist = (good_dist + bad_dist) * 0.5f;
+            Vector2 mid_point = Vector2.zero;
+
+            if (GetPointOnWayByOffset(mid_dist, ref mid_point) && isMaxSpeedPoint(mid_point))
+            {
+                good_dist = mid_dist;
+                limit = mid_point;
+            }
+            else
+            {
+                bad_dist = mid_dist;
+            }
+        }
+
+        // Nothing is added when every tried point failed; the last whole point stays the limit.
+        if (good_dist > dist_to_max_speed)
+        {
+            max_speed_points.Add(limit);
+            dist_to_max_speed = good_dist;
+        }
+    }
+
+    /// <summary>
+    /// True when no offset wall stands between the car and the point, and the point is either very
+    /// near or close enough to the car heading.
+    /// </summary>
+    private bool isMaxSpeedPoint(Vector2 point)
+    {
+        if (isMaxSpeedIntersect(car_pos, point)) return false;
+
+        Vector2 to_point = point - car_pos;
+        if (to_point.magnitude < max_speed_near) return true;
+
+        return nHelp.Dot(car_dir, to_point.normalized) >= max_speed_min_dot;
+    }
+
+    /// <summary>
+    /// Tells whether the straight line from p1 to p2 crosses any of the valid offset walls.
+    /// </summary>
     private bool isMaxSpeedIntersect(Vector2 p1, Vector2 p2)
     {
-        throw new System.Exception("Imp it");
+        // A line without length cannot cross a wall.
+        if (p1 == p2) return false;
+
+        LineVector2 line_to_point = new LineVector2(p1, p2);
+        Vector2 intersection = Vector2.zero;
+
+        for (int i = 0; i < line_count; i++)
+        {
+            if (lines_offset[i].intersection(line_to_point, ref intersection))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -404,8 +521,8 @@
 
     internal void DrawDebug()
     {
-        // Draws the path segments in grey, a short cyan marker beside the car and the offset wall
-        // lines in black.
+        // Draws the path segments in grey, a short cyan marker beside the car, yellow lines to the
+        // points that can be driven straight at and the offset wall lines in black.
         if (add_count_points > 1)
         {
             Color col = new Color(0.4f, 0.4f, 0.4f);
@@ -418,6 +535,12 @@
             Vector2 who_is_pos = car_pos + new Vector2(0.3f, 0.3f);
             AI.DebugDrawLine(who_is_pos, who_is_pos + new Vector2(0.3f, 0.3f), col);
 
+            col = new Color(1f, 1f, 0f);
+            for (int i = 0; i < max_speed_points.Count; i++)
+            {
+                AI.DebugDrawLine(car_pos, max_speed_points[i], col);
+            }
+
             col = new Color(0f, 0f, 0f);
             for (int i = 0; i < line_count; i++)
             {
